Every catch in the gameplay tests happens with the catcher at its starting position 2. Nothing checks that catches follow the catcher after it moves, or that the column it has left now misses. A test should cover catching at both edges.

Every catch in these tests happens at position 2, where the catcher starts. PlayDropsCatchesMissesAndClears does move it to 0 and to 4, but only to check the catcherFX clips and the clamping, and then presses Left twice to get back to 2 before any catch. So a catcher that always caught in column 2, or that kept testing its first position after a move, would still pass every case. That is a real gap in what the file claims to check: "moving and rotating the catcher, catches, misses".

I want a fact that moves the catcher and then drops tiles. Getting to a known position by hand is fiddly, because the tests do not read the position back. The clamping that the first test pins down gives a simple helper: press Left four times, which always ends at 0 from any of the five positions, then press Right the wanted number of times. I keep this helper next to Catcher and Spoken and do not rewrite the existing test to use it, so its current checks stay exactly as they are.

The expected clips come from the index rules the file already states. A miss is missChimes[(value - 1) * 5 + column]. A catch of stored value 1 in column 2 gives catcherChimes[2], and value 2 gives catcherChimes[7]. Both catches so far were in column 2, so the column and the catcher position give the same result, and I can only rely on the catch index where the two agree, which they always do on a catch. With the catcher at 2, Tick((0, 1), (2, 0)) caught at column 2. It should now give "catcherChimes[5]" then "missChimes[2]", in column order, as in the first test. Only one miss happens, so there is no fail.

The second drop comes at position 4 while the catcher still holds the value-2 tile. This catch pairs with the held value-2 tile and clears it, so I only assert that catcherChimes[9] is present and that no missChimes line appears. I do not compare the whole list.

@@ -18,6 +18,16 @@
 	static string[] Catcher(string[] lines)
 	{
 		return lines.Where(line => line.Contains("catcherChimes") || line.Contains("clearFX")).ToArray();
+	}
+
+	// Presses Left until the catcher stops at 0, then Right up to the wanted position, so it
+	// works from wherever the catcher stands.
+	void MoveTo(int position)
+	{
+		for (int i = 0; i < 4; i++)
+			scene.Press(KeyCode.LeftArrow, 0);
+		for (int i = 0; i < position; i++)
+			scene.Press(KeyCode.RightArrow, 0);
 	}
 
 	static string[] Spoken(string[] lines)
@@ -85,6 +95,20 @@
 	}
 
 	[Fact]
+	public void CatchesFollowTheMovedCatcher()
+	{
+		scene.Choose(0);
+		MoveTo(0);
+		// At position 0, stored value 2 in column 0 is caught as catcherChimes[5], and stored value
+		// 1 in column 2, where the catcher started, now misses as missChimes[2].
+		Assert.Equal(new[] { "Game plays catcherChimes[5]", "Game plays missChimes[2]" }, Spoken(scene.Tick((0, 1), (2, 0))));
+		MoveTo(4);
+		string[] right = Spoken(scene.Tick((4, 1)));
+		Assert.Contains("Game plays catcherChimes[9]", right);
+		Assert.DoesNotContain(right, line => line.Contains("missChimes"));
+	}
+
+	[Fact]
 	public void ActBringsTheNextTickAtOnce()
 	{
 		scene.Choose(0);
